The test for the camera tour's flight to a point only ever puts that point to the right of the camera, level with it. A flight that went wrong leftwards, vertically or on a slant, for example one going too fast diagonally, would go unnoticed. Please cover those directions too, both far from the point and inside the slowing range, keeping the existing cases and their expected speeds.

The tour flight test takes one distance and one speed. It places a point through the Point helper, which fixes the height at zero, puts the camera at the origin with a depth of -20, and then checks that the horizontal velocity equals the speed and that the vertical velocity is zero. Both present cases, 20 with 10 and 1 with 5.025, therefore look straight along the positive x axis. The speed rule is pinned there, but the direction hardly is.

That leaves room for real mistakes. Suppose the flight treated each axis on its own instead of aiming along the line to the point. With the point at (20, 0) the result is still (10, 0) and the test passes. With the point at (12, -16), which is also 20 away, such a flight would give (10, -10), well above the top speed of 10, where the right answer is (6, -8). Nothing in the present cases tells the two apart, and nothing would catch a lost sign when flying left.

The helper needs a height, so I give Point an optional last parameter that defaults to zero. Calls that leave it out still place their points on the axis. The theory then takes the point's two coordinates and the two expected velocity components in place of a distance and a speed. I could have kept a single speed and worked out the expected vector in the test from the normalized offset, but that would repeat the very arithmetic under test, so I prefer literal numbers that a reader can check by hand. A separate test for slanted flights would only duplicate the whole setup.

The two existing cases stay as (20, 0) giving (10, 0) and (1, 0) giving (5.025, 0). I add one to the left, one straight up, and two on a 3-4-5 slant so that the components come out round. The far slant is the (12, -16) one. The near one is (-0.6, 0.8), exactly 1 away, so its speed is halfway from 0.05 to 10, which is 5.025, and its components are -3.015 and 4.02. Slowing each axis by its own distance would give about 3.035 and 4.03 in size, and the three decimals of precision already used here are enough to separate that from the right result. Between them the new cases cover both signs on both axes.

The setup, the number of frames and the precision stay as they are, because the near case already relies on them for its exact value. I expect the observer to aim along the straight line in two dimensions, since the near case gets its halfway speed despite the camera's depth of -20. That is an inference from the expected numbers, so the new cases still have to be run against the observer. If one fails, it points at the flight itself and the expected values should not be bent to fit. The summary comment also has to say that the speed holds along the line to the point, whichever way it lies.

@@ -45,10 +45,11 @@
 		cc.OnPlay();
 	}
 
-	static PointObserve Point(int order, float x, bool immediately, float observeTime)
+	/// <summary>An observation point of the tour, at the height of the origin unless given another.</summary>
+	static PointObserve Point(int order, float x, bool immediately, float observeTime, float y = 0f)
 	{
 		PointObserve p = new GameObject("Ponto" + order).AddComponent<PointObserve>();
-		p.transform.position = new Vector3(x, 0f, 0f);
+		p.transform.position = new Vector3(x, y, 0f);
 		p.orderNumber = order;
 		p.showImmediately = immediately;
 		p.observeTime = observeTime;
@@ -152,11 +153,17 @@
 	}
 
 	/// <summary>Towards a point that is not shown at once the camera flies at the point's top speed
-	/// (10), slowing within 2 of it (1 away: halfway from 0.05 to 10).</summary>
+	/// (10), slowing within 2 of it (1 away: halfway from 0.05 to 10). The speed is the one along the
+	/// straight line to the point, whichever way it lies: on a slant the axes share it (3-4-5) and
+	/// neither gets it whole.</summary>
 	[Theory]
-	[InlineData(20f, 10f)]
-	[InlineData(1f, 5.025f)]
-	public void TheTourFliesToAPointSlowingNearIt(float distance, float speed)
+	[InlineData(20f, 0f, 10f, 0f)]
+	[InlineData(1f, 0f, 5.025f, 0f)]
+	[InlineData(-20f, 0f, -10f, 0f)]
+	[InlineData(0f, 20f, 0f, 10f)]
+	[InlineData(12f, -16f, 6f, -8f)]
+	[InlineData(-0.6f, 0.8f, -3.015f, 4.02f)]
+	public void TheTourFliesToAPointSlowingNearIt(float x, float y, float speedX, float speedY)
 	{
 		GameObject head = null;
 		CameraController cc = null;
@@ -164,14 +171,14 @@
 		{
 			head = Body("Head", 0f, 0f);
 			cc = Rig(head);
-			Point(1, distance, false, 2f);
+			Point(1, x, false, 2f, y);
 		});
 		Ready(cc, head);
 		cc.OnHelp();
 		cc.transform.position = new Vector3(0f, 0f, -20f);
 		EngineHost.Frames(3);
-		Assert.Equal(speed, cc.body2D.velocity.x, 3);
-		Assert.Equal(0f, cc.body2D.velocity.y, 3);
+		Assert.Equal(speedX, cc.body2D.velocity.x, 3);
+		Assert.Equal(speedY, cc.body2D.velocity.y, 3);
 	}
 
 	/// <summary>A point of interest (LookAtThis, desired Z -50 kept at -35) entering the playing
